Additional content goes straight into the single sheet list. Delivering the same sheets twice therefore lists them twice, a delivery that arrives before the repository wakes fails, and sheets missing from the provider's order may end up shuffled.

Deliveries should work at any time and repeatedly. A redelivered sheet replaces its predecessor, an id repeated within one delivery counts once (the first), and a built-in sheet wins over an additional one with the same id. Unlisted sheets keep load order, and a delivery without an order keeps the previous one. Otherwise the sheet list shows duplicates and moves around unpredictably.

AddAdditionalContent currently treats the sheet list as both its input and its output. It appends every sheet the provider returns to _sheets, asks for the id order, and sorts that same list in place. Once this is done, nothing records which entries were built in and which came from a provider, or which order was applied. The duplicate problem in the task comes from that loss of information.

The duplicate case is the easiest to follow. Say the built-in sheets are a and c, and a provider delivers b with the order [b, a]. The keys are 1 for a, int.MaxValue for c and 0 for b, so the list becomes b, a, c. If the provider delivers b again, the present code appends it without looking and sorts four entries with keys 0, 1, int.MaxValue and 0. The result has b twice at the front, and nothing decides whether the old or the new b comes first.

The timing problem comes from Awake, which creates _sheets. Before Awake runs the field is null, so a delivery with even one sheet fails on _sheets.Add, and one with only an order fails in the sort. The application graph holds the repository as a serialized field and calls AddAdditionalContent on it directly. Unity gives no default guarantee about which of two objects wakes first, so whether this works probably depends on scene setup.

Creating the list earlier would not be enough. GenerateSheetList assigns a fresh list built from the extracted sheets, so anything added before that would be silently thrown away. Losing content quietly is worse than the exception, so early deliveries need storage that loading does not overwrite.

The third problem is the sort itself. Every sheet missing from the order gets int.MaxValue, so all of them compare as equal, and List.Sort does not promise to keep equal elements in their original sequence. With several built-in sheets and an order naming only a few, the rest may come out in a different sequence from the one they were loaded in.

I want to keep the inputs apart and derive the visible list from them. _builtInSheets holds what loading produces, _additionalSheets holds what providers delivered, and _sheetOrder holds the last order that was not empty. MergeSheets builds _sheets from these three. Since it always starts from the same inputs, running it again cannot pile up entries, and the same step serves both deliveries before Awake and those after it.

A smaller fix would be to check for an existing id before appending to _sheets. That handles the plain repeat, but it cannot tell whether the existing entry is an older delivery, which should be replaced, or a built-in sheet, which should stay. It also does nothing for early deliveries. I could also remember provider objects and replace everything each one delivered, but a refreshed provider may well be a new instance. The sheet id is the identity the ordering already relies on, so I use that.

StoreAdditionalSheets applies the replacement rule. A sheet whose id arrived in an earlier call takes over that sheet's slot, and an unknown one goes to the end. In the example above, the second delivery of b gives b, a, c with the new b in first place. If one delivery repeats an id, only its first sheet counts, because otherwise the later one would overwrite a sibling from the same batch. A sheet missing from a later delivery stays, since the method adds content and has never withdrawn any.

For a clash with a built-in id, I leave the additional sheet out of the merged list. Today, with an empty order, the built-in sheet sits ahead of the appended one, so a lookup that takes the first match probably returns the built-in sheet already, while the second entry is listed but unreachable. The check has to happen during the merge and not on arrival, because an early delivery comes in before any built-in id is known. Duplicates among the built-in sheets themselves are not part of this, so they stay as they are.

The remembered order needs a clear rule. An empty order currently leaves the list as it is, so an order applied by an earlier call still shows. Because the list is now rebuilt each time, I have to keep the last non-empty order to preserve that. One consequence is new: if the first delivery gives [y, x] and y arrives later without an order, y now goes to the front instead of the end. That seems to be what the first order meant. A later non-empty order replaces the earlier one entirely, and sheets it does not name return to load order.

For the sort, OrderBy from System.Linq is documented as stable, which is exactly what is missing. Order [b, a] over a, c, b still gives b, a, c. With built-in sheets a, c, d and e, additional b and the same order, the result is always b, a, c, d, e. The position still comes from IndexOf, so an id repeated in the order still uses its first position. OrderSheets has to return a list now instead of sorting in place, which is safe because it is private.

Load failures need some care. Today GenerateSheetList puts sheets into _sheets as it goes, so if a raw sheet has no config entry and the load throws, the sheets built before that point stay in the list. I keep that by letting _sheets refer to the built-in list while it is being filled. It is also why AddAdditionalContent tests _sheets for null and not the loaded flag: after a failed load, a delivery should still be merged with whatever exists, as happens now.

The merge in GenerateSheetList has to come before the loaded flag and the event. A handler of OnSheetsLoaded then finds early content already in place, and a handler that makes its own delivery works on a complete built-in list. Without any additional content the order is empty and the merge simply copies the built-in sheets in the same sequence, so an ordinary load gives the same list as before. The provider is still asked for sheets first and the order second, but both answers arrive before anything is stored, so a failure in the second leaves the repository unchanged.

Tests should pin down the results. One delivers b twice and expects a single b, the newer object. One delivers before Awake and expects the content to be there when OnSheetsLoaded fires. Others cover an additional sheet with a built-in id, an id repeated within one delivery, and a second delivery with an empty order. The stability test needs many unlisted sheets, since a short list may keep its sequence by luck even under an unstable sort.

@@ -3,11 +3,13 @@
  * Awake checks the serialized raw sheet data, parses the config text asset into a config list,
  * takes the sheets extracted from the patch data list, and hands both to GenerateSheetList.
  * GenerateSheetList combines them, appends a test sheet when all three test assets are set, sets
- * the loaded flag and raises OnSheetsLoaded. AddAdditionalContent later appends external sheets
- * and reorders the whole list by the id order its provider returns.
+ * the loaded flag and raises OnSheetsLoaded. AddAdditionalContent stores external sheets and an id
+ * order apart from the built-in sheets, before or after Awake, and MergeSheets builds the visible
+ * list from both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DrumsScripts.AdditionalContent;
 using DrumsScripts.Common;
 using DrumsScripts.Patch;
@@ -42,10 +44,23 @@
         [SerializeField] private TextAsset _testHardTrack;
         
         /// <summary>
-        /// Replaced wholesale by GenerateSheetList. The empty list created in Awake exists only
-        /// until that call.
+        /// The list every lookup reads. Null until Awake runs, then replaced wholesale by
+        /// GenerateSheetList and by each MergeSheets call.
         /// </summary>
         private List<Sheet> _sheets;
+        /// <summary>
+        /// Patch-derived, test and raw sheets in load order. Additional content never goes in here.
+        /// </summary>
+        private List<Sheet> _builtInSheets = new List<Sheet>();
+        /// <summary>
+        /// Sheets received through AddAdditionalContent, one per id, in order of first arrival. It
+        /// may be filled before Awake, so Awake must not reset it.
+        /// </summary>
+        private readonly List<Sheet> _additionalSheets = new List<Sheet>();
+        /// <summary>
+        /// Last non-empty id order given by a provider. Empty means that load order applies.
+        /// </summary>
+        private List<string> _sheetOrder = new List<string>();
         /// <summary>
         /// Set only after the list is fully built, so it stays false if any step of Awake throws.
         /// </summary>
@@ -63,6 +78,7 @@
 
         private void Awake()
         {
+            // From here on AddAdditionalContent merges at once instead of waiting for the load.
             _sheets = new List<Sheet>();
             // Throws when _rawSheetData is null and lets each raw entry check itself before any
             // config is parsed or any sheet is built.
@@ -107,19 +123,81 @@
         }
 
         /// <summary>
-        /// External sheets are appended at the end first. The whole list, built-in sheets included,
-        /// is then reordered by the provider's id order, and an empty order leaves them at the end.
+        /// Stores the provider's sheets and id order, then merges them with the built-in sheets.
+        /// Can be called at any time and repeatedly: a call made before Awake takes effect once the
+        /// built-in sheets are loaded, and a sheet delivered again under the same id replaces the
+        /// earlier one. The order covers built-in sheets too, and an empty order keeps the one from
+        /// an earlier call.
         /// </summary>
         public void AddAdditionalContent(AdditionalContentProvider additionalContentProvider)
         {
             List<ExternalSheet> additionalSheets = additionalContentProvider.GetAdditionalSheets();
+            List<string> sheetOrder = additionalContentProvider.GetSheetIdsOrder();
+
+            StoreAdditionalSheets(additionalSheets);
+            if (sheetOrder.Count != 0)
+            {
+                _sheetOrder = new List<string>(sheetOrder);
+            }
+
+            // Before Awake there is nothing to merge with yet. GenerateSheetList picks up what was
+            // stored once the built-in sheets are complete.
+            if (_sheets != null)
+            {
+                MergeSheets();
+            }
+        }
+
+        /// <summary>
+        /// A sheet whose id came in an earlier call takes that sheet's slot, any other is appended.
+        /// When a single call repeats an id, only the first sheet with it counts.
+        /// </summary>
+        private void StoreAdditionalSheets(List<ExternalSheet> additionalSheets)
+        {
+            var receivedIds = new HashSet<string>();
             foreach (ExternalSheet additionalSheet in additionalSheets)
             {
-                _sheets.Add(additionalSheet);
-            }
-
-            List<string> sheetOrder = additionalContentProvider.GetSheetIdsOrder();
-            OrderSheets(sheetOrder, _sheets);
+                string sheetId = additionalSheet.GetId();
+                if (!receivedIds.Add(sheetId))
+                {
+                    continue;
+                }
+
+                int knownIndex = _additionalSheets.FindIndex(sheet => sheet.GetId() == sheetId);
+                if (knownIndex == -1)
+                {
+                    _additionalSheets.Add(additionalSheet);
+                }
+                else
+                {
+                    _additionalSheets[knownIndex] = additionalSheet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the visible list anew: built-in sheets, then additional ones, sorted by the known
+        /// id order. An additional sheet that shares its id with a built-in one is left out, since
+        /// GetSheet can only ever return one of the two.
+        /// </summary>
+        private void MergeSheets()
+        {
+            var builtInIds = new HashSet<string>();
+            foreach (Sheet builtInSheet in _builtInSheets)
+            {
+                builtInIds.Add(builtInSheet.GetId());
+            }
+
+            var mergedSheets = new List<Sheet>(_builtInSheets);
+            foreach (Sheet additionalSheet in _additionalSheets)
+            {
+                if (!builtInIds.Contains(additionalSheet.GetId()))
+                {
+                    mergedSheets.Add(additionalSheet);
+                }
+            }
+
+            _sheets = OrderSheets(_sheetOrder, mergedSheets);
         }
 
         private void EnsureDataAreValid()
@@ -134,13 +212,16 @@
         private void GenerateSheetList([NotNull] RawSheetConfigList configList,
             [NotNull] IEnumerable<Sheet> extractSheets)
         {
-            // Patch-derived sheets come first, then the test sheet, then the raw sheets, until a
-            // later OrderSheets call changes this.
-            _sheets = new List<Sheet>(extractSheets);
+            // Patch-derived sheets come first, then the test sheet, then the raw sheets. MergeSheets
+            // puts additional content after them and applies the id order.
+            _builtInSheets = new List<Sheet>(extractSheets);
+            // Same list on purpose: if a raw sheet below throws, lookups still find the sheets
+            // built up to that point.
+            _sheets = _builtInSheets;
 
             if (_testEasyTrack != null && _testMediumTrack != null && _testHardTrack != null)
             {
-                _sheets.Add(CreateFakeSheet(_testEasyTrack, _testMediumTrack, _testHardTrack));
+                _builtInSheets.Add(CreateFakeSheet(_testEasyTrack, _testMediumTrack, _testHardTrack));
             }
 
             foreach (RawSheetMusicData rawSheetMusicData in _rawSheetData)
@@ -149,8 +230,11 @@
                 // the whole load.
                 RawSheetConfig rawSheetConfig = GetRawSheetConfigForSheetId(configList, rawSheetMusicData.SheetMusicId);
                 Sheet sheetMusic = Sheet.GetSheetMusicForRawSheetMusicData(rawSheetMusicData, rawSheetConfig);
-                _sheets.Add(sheetMusic);
-            }
+                _builtInSheets.Add(sheetMusic);
+            }
+
+            // Content that arrived before Awake joins here, so OnSheetsLoaded handlers see it too.
+            MergeSheets();
 
             // The flag is set before the event so that handlers querying AreSheetLoaded already
             // see true.
@@ -167,28 +251,26 @@
         }
 
         /// <summary>
-        /// Sorts in place by each id's position in sheetOrder, and ids missing from it get
-        /// int.MaxValue so they sort after all listed ones. Example: order [b, a] with sheets a, c,
-        /// b gives keys 1, MaxValue, 0, so the result is b, a, c. List.Sort is not stable, so the
-        /// relative order of unlisted sheets is not guaranteed to survive.
-        /// </summary>
-        private static void OrderSheets(List<string> sheetOrder, List<Sheet> notOrderedSheets)
+        /// Returns the sheets sorted by each id's position in sheetOrder, and ids missing from it
+        /// get int.MaxValue so they sort after all listed ones. Example: order [b, a] with sheets
+        /// a, c, b gives keys 1, MaxValue, 0, so the result is b, a, c. OrderBy is stable, so
+        /// unlisted sheets keep the relative order they came in.
+        /// </summary>
+        private static List<Sheet> OrderSheets(List<string> sheetOrder, List<Sheet> notOrderedSheets)
         {
             // An empty order returns early and leaves the current order untouched.
             if (sheetOrder.Count == 0)
             {
-                return;
-            }
-
-            notOrderedSheets.Sort((sheet1, sheet2) =>
-            {
-                int indexSheetData1 = sheetOrder.IndexOf(sheet1.GetId());
-                int indexSheetData2 = sheetOrder.IndexOf(sheet2.GetId());
-                indexSheetData1 = indexSheetData1 != -1 ? indexSheetData1 : int.MaxValue;
-                indexSheetData2 = indexSheetData2 != -1 ? indexSheetData2 : int.MaxValue;
-
-                return indexSheetData1.CompareTo(indexSheetData2);
-            });
+                return notOrderedSheets;
+            }
+
+            return notOrderedSheets.OrderBy(sheet => GetOrderIndex(sheetOrder, sheet.GetId())).ToList();
+        }
+
+        private static int GetOrderIndex(List<string> sheetOrder, string sheetId)
+        {
+            int index = sheetOrder.IndexOf(sheetId);
+            return index != -1 ? index : int.MaxValue;
         }
 
         private static RawSheetConfig GetRawSheetConfigForSheetId(RawSheetConfigList configList, string sheetId)
